The converter drop-down only picks its selection once, when the editor loads. If the bound ConverterName value changes after that, the drop-down keeps showing the old converter even though the activity now holds a different one. This happens after an undo or redo, an edit made elsewhere in the designer, or a binding update that lands after load. The editor should always show the converter the activity actually holds. A stale display invites the user to trust or re-save a value that is no longer there.

Today the editor does all of its work in OnLoaded. It works out which converter list applies, clears the ComboBox, adds the empty entry and the names from that list, and sets ComboBox.SelectedItem to the ConverterName it captured beforehand. After that, nothing links the ComboBox selection to ConverterName. The dependency property is registered with no metadata, so no property-changed callback runs. The doc comment on the ConverterName accessor states the reason the accessor cannot help: bindings set the dependency property directly and never pass through the setter.

So the selection reflects the value at one moment only, the moment of load. In a workflow designer the bound value changes in ways the editor does not start itself. An undo of a property edit, a change made in another editor for the same activity, or the property grid re-pushing a value all write to ConverterNameProperty through the binding. The ComboBox then keeps whatever it selected at load.

Suppose the list holds a name Alpha, and the activity holds Alpha when the editor loads. The drop-down shows Alpha. The user then undoes an earlier change, and the binding sets ConverterName to the empty string. Under the present lines the drop-down still shows Alpha while the activity holds nothing. Under the new lines the change callback runs and selects the empty first entry, so the display matches the model. The reverse also works. Going from "" to Alpha after load selects Alpha, where today the empty entry stays selected.

The direct fix is to give the dependency property metadata with a null default and a PropertyChangedCallback, which is the usual way to react to binding-driven changes. I could instead subscribe to ModelItem change notifications on the owner activity. OnLoaded already resolves that activity, but only along two different paths, and sometimes not at all. That route would tie the sync to the designer object model and would miss the case where there is no binding or no owner. The dependency property is the single point every change passes through, so the callback belongs there. Re-running the whole of OnLoaded on every change would also work, but it would rebuild the list and redo the reflection lookup for what is only a selection update.

I am splitting the selection step out of OnLoaded into its own small method. The load path and the change path will then make exactly the same assignment. The existing comment about matching by string value moves with it, because it describes that assignment. A null name, or a name missing from the chosen list, still gets the assignment OnLoaded makes today, and that comment says it leaves nothing selected. I also skip the assignment when SelectedItem already equals the name. This avoids pointless selection churn when the ComboBox itself was the source of the change, for example if the XAML binds the selection back to ConverterName.

Two edge cases shape the guards. The first is a value change that arrives before the editor has loaded, which can happen when the initial binding value lands. At that point the ComboBox is still empty. Trying to select into it gains nothing, and OnLoaded will read ConverterName itself moments later. A flag set once the list has been filled lets the callback ignore those early changes.

The second is the refill inside OnLoaded. Clearing the ComboBox drops its selection. If the XAML feeds the selection back into ConverterName, that can write a transient null into the property. The present code already protects against losing the value by capturing selectedName before the Clear call. With a callback in place, that transient change would now come back into the editor in the middle of the refill. A second flag, set around the Clear and Add loop in a try/finally, makes the callback ignore changes raised while the list is being rebuilt. OnLoaded then restores the captured name exactly as before.

Loaded can fire more than once, for instance when the property grid re-hosts the editor. Each time, the list is rebuilt under the refill flag and the captured name is selected again. The filled flag simply stays true, so later changes keep syncing.

The static callback casts its DependencyObject to the editor with as and does nothing for anything else. This matters only if the property were ever queried on another type, which the owner type in the registration rules out, but the pattern costs nothing. The new value is read from the event args as a string, matching the property's registered type.

Several comments become wrong or incomplete and need correcting. The file header says the editor selects the bound value on load, and it should also say that it keeps the selection in step afterwards. The doc comment on ConverterNameProperty says it is registered with no metadata, which will no longer be true. The accessor comment should state that changes through either path now reach the drop-down. The registration name, type and owner stay the same, so any XAML binding to ConverterName keeps working, and the public ConverterName accessor is unchanged.

Nothing else in OnLoaded changes. The binding inspection, the ConverterTypeModeAttribute lookup along both paths, the mode switch over the CSDK.Properties lists, and the leading empty entry all behave as before. Callers see only one difference: a bound value that changes after load now shows in the drop-down.

A test should host the editor, bind ConverterName to a source, and let it load with a listed name. It should then change the source to another listed name and check that SelectedItem follows. It should also set the source to the empty string and check that the empty entry is selected. A second case should set the value before load and confirm that the load still selects it. A third should raise Loaded twice and confirm the captured name survives the refill rather than being replaced by the transient null that clearing the list can produce.

@@ -1,6 +1,7 @@
 /*
  * Fills a drop-down with output converter names when the editor loads, then selects the one held
- * in the bound ConverterName value. On load it follows the ConverterName binding back to the
+ * in the bound ConverterName value and keeps that selection in step with every later change of
+ * the value (undo, redo, edits made elsewhere). On load it follows the ConverterName binding back to the
  * edited activity property and reads that property's ConverterTypeModeAttribute. The attribute's
  * mode chooses which CSDK.Properties converter list to show. Without a binding, or without the
  * attribute, the full list is shown.
@@ -22,14 +23,27 @@
     internal partial class ConverterNamePropertyEditor : UserControl
     {
         /// <summary>
-        /// Registered in the static constructor with no metadata, so its value is null until a
-        /// binding supplies one.
+        /// Registered in the static constructor with a null default and a change callback, so its
+        /// value is null until a binding supplies one and every later change is mirrored in the
+        /// drop-down.
         /// </summary>
         public static readonly DependencyProperty ConverterNameProperty;
 
+        /// <summary>
+        /// True once OnLoaded has filled the drop-down. Changes before that are picked up by
+        /// OnLoaded itself when it reads ConverterName.
+        /// </summary>
+        private bool isListFilled;
+
+        /// <summary>
+        /// True while OnLoaded clears and refills the drop-down, so value changes caused by the
+        /// refill are not pushed back into the selection.
+        /// </summary>
+        private bool isFillingList;
+
         static ConverterNamePropertyEditor()
         {
-            ConverterNameProperty = DependencyProperty.Register("ConverterName", typeof(string), typeof(ConverterNamePropertyEditor));
+            ConverterNameProperty = DependencyProperty.Register("ConverterName", typeof(string), typeof(ConverterNamePropertyEditor), new PropertyMetadata(null, OnConverterNameChanged));
         }
 
         public ConverterNamePropertyEditor()
@@ -97,21 +111,59 @@
 
             // The empty first entry lets the user choose no converter.
             string selectedName = ConverterName;
-            ComboBox.Items.Clear();
-            ComboBox.Items.Add("");
+            isFillingList = true;
+            try
+            {
+                ComboBox.Items.Clear();
+                ComboBox.Items.Add("");
 
-            foreach (string converter in converters)
+                foreach (string converter in converters)
+                {
+                    ComboBox.Items.Add(converter);
+                } //end of foreach (string converter in converters)
+            }
+            finally
             {
-                ComboBox.Items.Add(converter);
-            } //end of foreach (string converter in converters)
+                isFillingList = false;
+            }
+            isListFilled = true;
 
+            SelectConverterName(selectedName);
+        } //end of OnLoaded
+
+        private static void OnConverterNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConverterNamePropertyEditor editor = d as ConverterNamePropertyEditor;
+            if (editor != null)
+            {
+                editor.OnConverterNameChanged((string)e.NewValue);
+            } //end of if (editor != null)
+        } //end of static OnConverterNameChanged
+
+        private void OnConverterNameChanged(string newName)
+        {
+            // Before load the list is empty and OnLoaded reads the value itself; during the refill
+            // the captured name is restored by OnLoaded.
+            if (!isListFilled || isFillingList)
+            {
+                return;
+            } //end of if (!isListFilled || isFillingList)
+            SelectConverterName(newName);
+        } //end of OnConverterNameChanged
+
+        private void SelectConverterName(string name)
+        {
             // Selection matches by string value, so a null name or one missing from the chosen
             // list leaves nothing selected.
-            ComboBox.SelectedItem = selectedName;
-        } //end of OnLoaded
+            if (!object.Equals(ComboBox.SelectedItem, name))
+            {
+                ComboBox.SelectedItem = name;
+            } //end of if (!object.Equals(ComboBox.SelectedItem, name))
+        } //end of SelectConverterName
 
         /// <summary>
-        /// Bindings set the dependency property directly and bypass this accessor.
+        /// Bindings set the dependency property directly and bypass this accessor; changes from
+        /// either path reach the drop-down through the property's change callback.
         /// </summary>
         public string ConverterName
         {
